Startup loads the two settings files through two separately written statements, each building its own path and checking existence differently. The read order and precedence between settings.ini and setup.ini should be stated once, with "was any setup file found" still coming out the same.

Today OnStartup calls LoadSetupFile on settings.ini without a check. It calls it on setup.ini only behind its own File.Exists guard, even though LoadSetupFile already returns early for a missing file. The guard is there only to protect isExistSetupFile. That field is overwritten on every call, so an unguarded call on a missing setup.ini would turn a true from settings.ini back into false. The override order of the two files, the path building and the existence logic are therefore spread over two slightly different statements, and the reason for the second check is hidden in a side effect.

I want one ordered list of file names, loaded in a single loop, with "any file existed" worked out explicitly. LoadSetupFile returns whether the file existed, and OnStartup ORs those results and assigns isExistSetupFile once after the loop. I could instead read isExistSetupFile after each call, but that keeps the awkward dependence on a side effect. A return value states the intent directly. Changing void to bool keeps existing call sites compiling. LoadSetupFile still assigns isExistSetupFile itself, so any other caller that reads the field after a single call sees exactly what it sees now.

Behaviour must not move. The loop keeps settings.ini first and setup.ini last, so setup.ini still overrides. The path stays ApplicationPath + "\\" + name, so the logged path text is unchanged. The OR uses the non-short-circuit |=, so both files are always attempted. A missing file still logs nothing, because LoadSetupFile returns before the log line.

Three example runs. With settings.ini present and setup.ini absent, the old code ends with isExistSetupFile true. In the new code the first call returns true and the second returns false (briefly setting the field to false), then the field is set to true. With settings.ini absent and setup.ini present, the old code ends true and so does the new. With neither file present, both end false. A test should pin these three cases and check that a key present in both files takes setup.ini's value. The comments in OnStartup and above the field assignment in LoadSetupFile need rewording to match the new flow.

@@ -128,12 +128,16 @@
             {
                 logger.WriteLogTitle();
 
-                // settings.ini is read first so that setup.ini, read second, overrides any key
-                // both files hold. Keys absent from setup.ini keep the settings.ini value because
-                // each read uses the current field as its default.
-                LoadSetupFile(ApplicationPath + "\\settings.ini");
-                // psgdsvc stages setup.ini beside setup.exe for /autoupdate; its values come last.
-                if (File.Exists(ApplicationPath + "\\setup.ini")) LoadSetupFile(ApplicationPath + "\\setup.ini");
+                // The files are read in this order, so setup.ini, read last, overrides any key
+                // both files hold. Keys absent from a later file keep the earlier value because
+                // each read uses the current field as its default. The service stages setup.ini
+                // beside setup.exe for /autoupdate. A missing file is skipped.
+                bool anySetupFile = false;
+                foreach (string fileName in new[] { "settings.ini", "setup.ini" })
+                {
+                    anySetupFile |= LoadSetupFile(ApplicationPath + "\\" + fileName);
+                }
+                isExistSetupFile = anySetupFile;
 
                 // The switch may appear at any position among the arguments and is matched without
                 // case, so "/AutoUpdate" also selects the updater. No window is created on this
@@ -184,14 +188,15 @@
         /// installer takes (CorpId, WorkspaceType, DestinationDrive, UninstallInfo, Silent, Reboot,
         /// EnableInputScreen, PreInstall). A missing file leaves every value as it is.
         /// </summary>
-        public static void LoadSetupFile(string _path)
-        {
-            // This is set on every call. After OnStartup it is true when either settings.ini or
-            // setup.ini existed.
+        /// <returns>true when the file existed and was read.</returns>
+        public static bool LoadSetupFile(string _path)
+        {
+            // This is set on every call for callers that read it directly. OnStartup then sets it
+            // from the returned values, so afterwards it is true when either file existed.
             isExistSetupFile = File.Exists(_path);
             if (!isExistSetupFile)
             {
-                return;
+                return false;
             }
 
             // Every read passes the field's current value as its default, so a key missing from
@@ -233,6 +238,7 @@
             isExistCorpId = Params.CorpId.Length > 0;
 
             logger.WriteLog(LogLevels.Debug, string.Format("  Setup file={0} CorpId={1} Silent={2} WorkspaceLocation={3}", _path, Params.CorpId, Params.Silent, Params.WorkspaceLocation));
+            return true;
         }
 
         private static string ReadString(string _section, string _key, string _default, string _path)
